The flip-book animation can only run its frames upward, from the first frame X to just below the end frame Y and back to X. Effects such as a door closing or a pulsing glow would need the same frames shown in reverse, or up and then down again. Today that means a second copy of every texture. A negative step does not help either, because the time accumulator then shrinks and never reaches its threshold. The animation should offer forward, backward and ping-pong playback over the same limits. Looping, stopping, pausing and the end-of-cycle flag must behave consistently in every mode, and existing forward animations must stay exactly as they are.

Each update while playing, UpdateTexture adds speed*dBase.FSpeed/animationPlayOffset to timeController. Once that reaches 1000 it resets the accumulator and adds animationPlayOffset to actualAnimation. When the frame reaches animationLimits.Y, it wraps to animationLimits.X, raises ended and calls Stop() unless looping. The stop branch rewinds to X and the pause branch holds the frame. The direction is fixed: the frame index only ever grows, and both the wrap point and the rest point are hard-coded to X.

Reversing through AnimationPlayOffset looks tempting, but it cannot work. The offset is also the divisor in the accumulator step. A negative offset makes timeController fall, so it never reaches 1000 and the animation freezes. Even with a tweak there, the wrap test only watches Y, so a descending index would run below X into textures that do not exist. Changing the meaning of the offset's sign would also silently change any caller that sets it today. I keep the offset as a plain step size and add a separate direction of +1 or -1, chosen by a play mode.

The mode is a small public enum nested in the class, with three values: Forward, Backward and PingPong. Callers must name it, so it is public and gets a setter and a getter next to SetLoop. The setter follows the same rule as the AnimationLimits setter. Setting the mode the animation already has does nothing, and only a real change rewinds. On a change it resets timeController, resets the direction and moves the frame to the mode's start frame. It deliberately leaves play, stop and pause alone, so switching the mode of a running animation keeps it running from the new start.

Several places need to agree on the start and rest frame of each mode, so I give it three helpers. LastFrame returns Y - 1 because Y is exclusive, as the existing (0,15,15) comment shows with frames 0 to 14. It is clamped with Math.Max to X, so an empty or inverted range collapses onto X instead of pointing backward mode at a frame below it. StartFrame is LastFrame for Backward and X otherwise. StartDirection is -1 for Backward and +1 otherwise. In Forward mode these give exactly X and +1, which is what the code uses today.

The advance step moves out of UpdateTexture into its own method, AdvanceFrame, called where actualAnimation += animationPlayOffset and the wrap block stood. The accumulator logic around it does not change. It still divides by the offset before adding, still resets to 0 rather than subtracting 1000, and still clears ended at the start of every playing update. The end-of-cycle handling moves into EndCycle, which raises ended and, without looping, calls Stop(). It then also snaps direction and frame to the mode's start, so the frame drawn in that same update is the resting one. In Forward mode the snap is a no-op, because the wrap already lands on X.

Forward and Backward share one branch. The candidate frame is actualAnimation + animationPlayOffset*direction. In Forward the cycle ends when that reaches Y, the same test as today. In Backward it ends when it drops below X. Either way the frame becomes StartFrame() and EndCycle runs. With limits (0,15,15) and step 1, Forward still shows 13, 14, 0, raising ended on 0, just as now. Backward starts at 14, runs down to 0, and the step after 0 gives -1, so it wraps to 14 and raises ended there.

Ping-pong is the subtle mode, because I want each turning frame shown once and the round trip to count as one cycle. Going up, if the candidate passes LastFrame, the direction flips. The candidate is recomputed as the current frame minus the step, so the top frame is not repeated. Going down, if the candidate reaches X or goes below it, the frame is set to X exactly, the direction goes back to +1, and EndCycle runs. So X is shown once at the bottom, and ended is raised on X, the same frame on which Forward raises it. With (0,15,15) and step 1, the frames run 0, 1 … 14, 13 … 1, 0, and ended is raised on that final 0. With step 2 they run 0, 2 … 14, 12 … 2, 0.

I order the two ping-pong checks so that a turn at the top can fall straight into the bottom check. Take limits (0,2,…): from 0 the animation climbs to 1. The next candidate, 2, passes LastFrame = 1, so it turns, and the recomputed candidate, 0, is already at X. It closes the cycle right there instead of showing 0, then 0 again. For a single-frame range (X, X+1), every advance turns and immediately closes, so ended is raised each time, just as Forward does for a one-frame range today.

A step larger than the range is handled as well. Ascending, the turn may compute a value below X, and the bottom check clamps it to X. In Forward and Backward, an overshoot simply wraps to the start frame, as the current code already does for Forward.

The stop branch of UpdateTexture now rewinds to StartFrame() instead of animationLimits.X and resets the direction. A ping-pong animation stopped on its way down therefore starts climbing again on the next Play(). A backward animation rests on its last frame, which is where it would begin. The pause branch is untouched, so pausing mid-descent and resuming continues downward. The AnimationLimits setter likewise rewinds to StartFrame() and resets the direction on a real change. The constructor sets the mode to Forward and the direction to +1 before calling StartFrame(), so a fresh animation starts on X exactly as before.

The comments have to follow. The class header said the frame moves forward while playing and that the end either wraps or stops. It now names the three orders and speaks of finishing a cycle. The constructor comment pointed at UpdateTexture for the meaning of Y, and that now lives in AdvanceFrame. The (0,15,15) example moves into AdvanceFrame and covers both directions. The note that ended stays raised until the next playing update now sits in EndCycle. The AnimationLimits comment now says a change rewinds to the mode's start frame rather than to X.

For callers nothing changes unless they opt in. The default mode is Forward, and every path in Forward mode produces the same frames, the same ended timing and the same stop position as the present code. ActualAnimation, AnimationPlayOffset, BaseTextureName, Play, Stop, Pause, SetLoop, GetEndState and IsPlaying keep their signatures and meanings. The only additions callers can see are the nested PlayMode enum and the SetPlayMode and GetPlayMode methods.

A frame set directly through ActualAnimation outside the range is tolerated. In Forward and Backward it wraps on the next advance, as Forward does today. In ping-pong, a frame above LastFrame while ascending turns and walks down, and a frame below X while descending closes the cycle at X.

Tests should pin the frame sequence of each mode for (0,15,15) with steps 1 and 2. They should check that ended is raised exactly on the cycle-closing frame and cleared on the next playing update. With loop off, the animation should rest on X for Forward and PingPong and on 14 for Backward. Setting the same mode twice should keep the current frame. Stop followed by Play during ping-pong descent should climb again, and Forward output should match the old sequence frame for frame.

@@ -1,15 +1,27 @@
 /*
  * Plays a flip-book animation on a cBasic2DObject by swapping its texture each update to a frame
- * named from a base name and a zero-padded index. Update runs UpdateTexture, which moves the frame
- * forward while playing, rewinds it when stopped and holds it when paused, then reapplies the
- * current frame through the inherited TextureName setter. Play, Stop and Pause each leave exactly
- * one of three flags set, and SetLoop decides whether reaching the end wraps or stops.
+ * named from a base name and a zero-padded index. Update runs UpdateTexture, which steps the frame
+ * while playing, rewinds it to the play mode's start frame when stopped and holds it when paused,
+ * then reapplies the current frame through the inherited TextureName setter. The play mode runs
+ * the frames forward, backward or back and forth (ping-pong). Play, Stop and Pause each leave
+ * exactly one of three flags set, and SetLoop decides whether finishing a cycle restarts or stops.
  */
 using System;
 using Microsoft.Xna.Framework;
 
 public class cAnimationReal2D : cBasic2DObject
 {
+	// Order in which the frames between the limits are shown.
+	public enum PlayMode
+	{
+		// X, X+1, ... up to the last frame, then back to X.
+		Forward,
+		// Last frame down to X, then back to the last frame.
+		Backward,
+		// X up to the last frame and down again to X; one cycle is the whole round trip.
+		PingPong
+	}
+	
 	
 	private int animationPlayOffset;
 	private animLimits animationLimits;
@@ -23,6 +35,10 @@
 	private bool stop;
 	private bool pause;
 	private bool loop;
+	
+	private PlayMode playMode;
+	// +1 while the frames go up, -1 while they go down.
+	private int direction;
 	
 	private bool ended;			
 	
@@ -42,10 +58,12 @@
 		
 		animationLimits = limits;
 		
-		// Limits are read as X = first frame, Y = end frame (not shown, see UpdateTexture) and Z =
+		// Limits are read as X = first frame, Y = end frame (not shown, see AdvanceFrame) and Z =
 		// speed.
 		speed = animationLimits.Z;
-		actualAnimation = animationLimits.X;
+		playMode = PlayMode.Forward;
+		direction = 1;
+		actualAnimation = StartFrame();
 		animationPlayOffset = 1;
 	}
 	
@@ -83,24 +101,17 @@
 				// The accumulator is reset to 0 rather than reduced by 1000, so any overshoot is
 				// dropped.
 				timeController = 0;
-				actualAnimation += animationPlayOffset;
 				
-				// With limits (0,15,15) frames 0 to 14 are shown; reaching 15 wraps to 0 and
-				// raises ended until the next playing update clears it.
-				if(actualAnimation >= animationLimits.Y)
-				{
-					actualAnimation = animationLimits.X;
-					ended = true;
+				// The play mode decides whether the step wraps, turns or ends the cycle.
+				AdvanceFrame();
 					
-					if(!loop)
-						Stop();
-				}
 			}			
 		}
 		else if(stop)
 		{			
 			timeController = 0;
-			actualAnimation = animationLimits.X;
+			direction = StartDirection();
+			actualAnimation = StartFrame();
 		}
 		else if(pause)
 		{
@@ -109,6 +120,74 @@
 		
 		
 		SetTextureByIndex(actualAnimation);
+	}
+	
+	private int LastFrame()
+	{
+		// Y is exclusive; an empty or inverted range collapses onto X.
+		return Math.Max(animationLimits.X, animationLimits.Y - 1);
+	}
+	
+	private int StartDirection()
+	{
+		return playMode == PlayMode.Backward ? -1 : 1;
+	}
+	
+	private int StartFrame()
+	{
+		return playMode == PlayMode.Backward ? LastFrame() : animationLimits.X;
+	}
+	
+	private void AdvanceFrame()
+	{
+		int next = actualAnimation + animationPlayOffset*direction;
+		
+		if(playMode == PlayMode.PingPong)
+		{
+			// Past the last frame the direction turns without showing that frame twice.
+			if(direction > 0 && next > LastFrame())
+			{
+				direction = -1;
+				next = actualAnimation - animationPlayOffset;
+			}
+			
+			// Reaching X on the way down closes the round trip: X is shown once and raises
+			// ended, and the next cycle climbs again.
+			if(direction < 0 && next <= animationLimits.X)
+			{
+				direction = 1;
+				actualAnimation = animationLimits.X;
+				EndCycle();
+				return;
+			}
+			
+			actualAnimation = next;
+			return;
+		}
+		
+		// With limits (0,15,15) frames 0 to 14 are shown; forward, reaching 15 wraps to 0 and
+		// backward, going below 0 wraps to 14. Either way the cycle ends there.
+		if(playMode == PlayMode.Backward ? next < animationLimits.X : next >= animationLimits.Y)
+		{
+			actualAnimation = StartFrame();
+			EndCycle();
+			return;
+		}
+		
+		actualAnimation = next;
+	}
+	
+	private void EndCycle()
+	{
+		// ended stays raised until the next playing update clears it.
+		ended = true;
+		
+		if(!loop)
+		{
+			Stop();
+			direction = StartDirection();
+			actualAnimation = StartFrame();
+		}
 	}
 	
 	private void SetTextureByIndex(int index)
@@ -138,11 +217,12 @@
 		set
 		{
 			// Assigning limits equal to the current ones keeps the playing frame; only a change
-			// rewinds to X and takes the new speed.
+			// rewinds to the play mode's start frame and takes the new speed.
 			if(animationLimits != value)
 			{
 				animationLimits = value;
-				actualAnimation = animationLimits.X;
+				direction = StartDirection();
+				actualAnimation = StartFrame();
 				speed = animationLimits.Z;
 			}
 		}
@@ -174,6 +254,23 @@
 		loop = l;
 	}
 	
+	public void SetPlayMode(PlayMode mode)
+	{
+		// Like the limits, only a real change rewinds; play, stop and pause are kept.
+		if(playMode != mode)
+		{
+			playMode = mode;
+			timeController = 0;
+			direction = StartDirection();
+			actualAnimation = StartFrame();
+		}
+	}
+	
+	public PlayMode GetPlayMode()
+	{
+		return playMode;
+	}
+	
 	public bool GetEndState()
 	{
 		return ended;
